An Overlay tells its listeners that BackColorResolved changed even when it still gives the same colour, for example when BackColor is changed while the background is switched off. It should be announced only when its value really differs, so that listeners do no needless work.

BackColorResolved is computed: it gives BackColor when HasBackground is set and a fully transparent colour otherwise. Both the BackColor and the HasBackground setter return early when their own value is unchanged, but after that they announce BackColorResolved unconditionally. The cause is that the early return only checks the property being set, not the one derived from it. The comment in the BackColor setter even admits that the event fires when the resolved value did not change.

I take the resolved value before the field is assigned and compare it with the current one before announcing. Testing hasBackground in the BackColor setter would be shorter, but the HasBackground setter would then need a different test against the transparent colour, and the rule would be spelled out in two forms. Comparing before and after lets the getter remain the only place that knows how the colour is resolved.

Take an overlay with HasBackground false and BackColor going from "#ff000000" to "#ffff0000". Today that raises BackColor and then BackColorResolved, although the latter is transparent both times; afterwards only BackColor is raised. With HasBackground true the same assignment still raises both, in the same order. Switching HasBackground on with BackColor "#ff000000" also still raises both, while doing so when BackColor is exactly the transparent string raises only HasBackground. The comparison is on strings, so a difference in letter case still counts as a change, just as it does for BackColor itself.

If a handler for the first event changes the other property, that nested assignment makes its own comparison. The outer one then looks at the current value, so a real change is still announced, at worst twice. The header comment says both setters always announce BackColorResolved, so it has to be corrected too. A test should record the event names for BackColor changes with the background on and off, and for toggling HasBackground with an opaque and a transparent BackColor.

@@ -3,8 +3,8 @@
  * durations and a selection flag. Each setter stores a new value only if it differs, then raises
  * PropertyChanged with the property's name. BackColorResolved is computed, not stored: it gives
  * BackColor when HasBackground is set and a fully transparent colour otherwise. Both of those
- * setters therefore also announce BackColorResolved. SlideShow sets IsSelected on every overlay
- * whenever its selection changes.
+ * setters therefore also announce BackColorResolved, but only when its value really changed.
+ * SlideShow sets IsSelected on every overlay whenever its selection changes.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -187,12 +187,14 @@
             {
                 if (backColor == value)
                     return;
+                string oldResolved = BackColorResolved;
                 backColor = value;
                 if (PropertyChanged != null){
                     PropertyChanged(this, new PropertyChangedEventArgs("BackColor"));
-                    // BackColorResolved is announced alongside BackColor even when HasBackground
-                    // is false and the resolved value did not change.
-                    PropertyChanged(this, new PropertyChangedEventArgs("BackColorResolved"));
+                    // While HasBackground is false the resolved value stays transparent, so
+                    // there is nothing to announce for it.
+                    if (BackColorResolved != oldResolved)
+                        PropertyChanged(this, new PropertyChangedEventArgs("BackColorResolved"));
                 }
             }
         }
@@ -208,11 +210,15 @@
             { 
                 if (hasBackground == value) 
                     return;
+                string oldResolved = BackColorResolved;
                 hasBackground = value;
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("HasBackground"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("BackColorResolved"));
+                    // The resolved value stays the same if BackColor is itself the transparent
+                    // colour.
+                    if (BackColorResolved != oldResolved)
+                        PropertyChanged(this, new PropertyChangedEventArgs("BackColorResolved"));
                 }
             }
         }
